The stitched image flag is written as Y in one encoding of the record and as 1 or true in the other. The field descriptions can validate those values, but they offer no way to ask what a value means. Code that needs to know whether an image is stitched has to repeat the literals for each encoding. Let either description answer that for a given value, matching exactly and treating an absent value as not stitched. Validation must stay as it is.

The two descriptions of this field carry the knowledge of which strings set the flag, but only inside ValueConstraints. The base variant wraps the literal Y in an Equals test, and Info_14_027_SIF_Niem_2011 wraps 1 and true in a MemberOf test. Both are built inline within a getter, so what comes out is a constraint object for validation. Neither of these getters gives a plain answer to the question a reader of the record has, namely whether this value says the image is stitched.

That matters because the answer depends on the encoding. Code holding a field value has to know which variant it is dealing with and keep its own copy of Y, or of 1 and true. If it compares only with Y, it misreads every flag in the other encoding. The description object already knows which variant it is, so I want the question put to it: a public IsStitched method on the base class, inherited by the Niem class, that takes the value and returns a bool.

I could make IsStitched virtual and write the comparison in each class, but then each set of literals would stand in two places per class and could drift apart. Instead the base class gets a protected virtual StitchedValues list, and IsStitched simply looks the value up in it. The Niem class overrides the list and also hands it to MemberOf, so validation and interpretation share one source there. In the base class a private constant feeds both the Equals test and the list. I keep Equals rather than moving the base to MemberOf, because the two tests may report failures differently and validation is not supposed to change. Running the value through the constraint object would be another route, but I would have to check how those tests are evaluated, and a plain lookup needs none of that.

Take the value true. At present the Niem description only offers a MemberOf constraint over 1 and true, and the base only an Equals constraint on Y; neither says what true means. Afterwards IsStitched("true") returns true on the Niem description and false on the base one. For Y it is the other way round: true on the base, false on Niem. The constraints still receive the same strings and the same false argument as now.

An absent field is likely to arrive as null, and looking up null in either list gives false, which is the sensible reading for a flag whose accepted values all mean yes. The empty string gives false as well. The lookup is exact, so y or True does not count as set. I still have to check what the false argument to Equals and MemberOf controls; if it loosens letter case, validation would accept a spelling that IsStitched rejects, so the method's comment states that the match is exact.

The summary on the Niem class says it overrides two members, which stops being true, so it has to say three and mention the new method. A test should call IsStitched on both variants with Y, 1, true, null and a lower-case y, including one call on a Niem instance held through a base-typed variable, since that is what proves the override is used. It should also confirm that validation still accepts Y on the base, and 1 and true on Niem.

@@ -33,12 +33,31 @@
 		public override Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints ValueConstraints
 			{
 			// Only the literal Y is accepted, checked as a string with the Equals test.
-			get { return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(eValueType.String, new Equals("Y", false)); }
+			get { return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(eValueType.String, new Equals(SetFlag, false)); }
+			}
+
+		private const string SetFlag = "Y";
+
+		/// <summary>
+		/// Every string that marks the image as stitched in this encoding. A variant with other
+		/// accepted values overrides this, so that IsStitched answers for that variant too.
+		/// </summary>
+		protected virtual System.Collections.Generic.List<string> StitchedValues
+			{ get { return new System.Collections.Generic.List<string> { SetFlag }; } }
+
+		/// <summary>
+		/// Tells whether a value of this field marks the image as stitched. The match is exact,
+		/// including letter case. A null value, as for an absent field, is not stitched.
+		/// </summary>
+		public bool IsStitched(string value)
+			{
+			return StitchedValues.Contains(value);
 			}
 		}
 
 	/// <summary>
-	/// Overrides two members; every other property is inherited from the base SIF description.
+	/// Overrides three members; every other property is inherited from the base SIF description,
+	/// and so is IsStitched, which answers here for the values of this variant.
 	/// </summary>
 	public class Info_14_027_SIF_Niem_2011 : Info_14_027_SIF_2011
 		{
@@ -50,8 +69,14 @@
 			{ get { return new CharacterConstraints(1, 4, new Alphanumeric()); } }
 		public override Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints ValueConstraints
 			{
-			// Accepts 1 or true in place of Y; a new list is built on each read.
-			get { return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(eValueType.String, new MemberOf(new System.Collections.Generic.List<string> { "1", "true" }, false)); }
+			// Accepts the same values that IsStitched recognises.
+			get { return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(eValueType.String, new MemberOf(StitchedValues, false)); }
 			}
+
+		/// <summary>
+		/// 1 or true in place of Y; a new list is built on each read.
+		/// </summary>
+		protected override System.Collections.Generic.List<string> StitchedValues
+			{ get { return new System.Collections.Generic.List<string> { "1", "true" }; } }
 		}
 	}
